Units never settle on a destination. Whatever they are heading for, they keep moving at full speed until they pass through the point. They then flip around and pass through it again, so a unit that reaches its advance point shakes in place. A unit investigating an enemy walks straight into it. Turning is also instant, so units snap to a new heading whenever the chosen target changes, and an attacking unit does not face what it is fighting.

Wanted: units slow down as they approach, stop a configurable distance short of the point, and turn at a configurable rate. Attacking units should still hold position but face their target. Retreat must not slow down.

Right now Update handles every decision except Attack the same way. It calls transform.LookAt on the destination, lifted by half the unit's Y scale, and then moves the unit along transform.forward by speed * Time.deltaTime. Nothing compares that step with the distance still left. Once the unit is closer to the aim point than one frame's step, it moves past it. On the next frame LookAt turns it almost 180 degrees and it moves past again. With speed 1 and a frame of about 1/60 s, the step is about 0.0167. A unit whose aim point is 0.01 ahead ends up about 0.0067 beyond it and then bounces back and forth from then on. That is the resting state of every unit that finishes Advance.

Investigate has a related problem. The destination is pointsOfInterest[0].transform.position, so the unit walks straight into the target's position. It stops only when the target falls inside minRadius and GetPointsOfInterest drops it, so another target or Advance takes over. It never holds a sensible distance from the thing it is investigating.

Turning comes from LookAt, so it is immediate. The sort in GetPointsOfInterest runs every physics step, and its order can change as distances change, so the unit can snap between headings from one step to the next. An attacking unit skips the whole block, including LookAt, so it keeps whatever heading it had when it stopped. It may be facing away from the target that FixedUpdate put in destination.

I want three settings next to speed. The first is stoppingDistance, the distance from the aim point at which the unit stops. The second is slowingRadius, the distance at which it begins to slow down. The third is turnSpeed, in degrees per second, where zero or less keeps the old instant snap. Distances are measured to the aim point, the same lifted point LookAt uses today. The lift is half the unit's Y scale, which probably matches the height of the unit's own centre. Measuring to the lifted point means a unit on flat ground can actually come within stoppingDistance, instead of always keeping that vertical offset.

That lifted point is now needed in Update and in the gizmos. So I will move the expression into a small GetAimPoint helper rather than writing it out twice.

Update becomes three steps. First, turn toward the aim point for every decision, including Attack. The Attack case in FixedUpdate already sets destination to the first point of interest, so the unit ends up facing it. Second, return early for Attack, so an attacking unit still never moves. Third, compute the step from GetArrivalSpeed and move along forward as before. Turning first and then moving along the new forward keeps the old order of LookAt followed by the position change.

Turning uses Quaternion.RotateTowards toward Quaternion.LookRotation of the offset, limited to turnSpeed * Time.deltaTime. LookRotation uses Vector3.up as its default up vector, the same default LookAt uses, so with turnSpeed at zero or below the result matches today's LookAt. LookRotation complains about a zero vector, so when the offset's squared length is below Mathf.Epsilon the unit keeps its current heading.

GetArrivalSpeed returns 0 at or inside stoppingDistance and the full speed at or beyond slowingRadius. In between it scales speed by Mathf.InverseLerp(stoppingDistance, slowingRadius, distance). A plain linear falloff would make the approach exponential, so the unit would crawl toward stoppingDistance without ever getting there. To avoid that, the factor has a floor of MinArrivalSpeedFraction, which is 0.1. The final step is then cut short by a clamp.

Take stoppingDistance 0.5, slowingRadius 2 and speed 1. At a distance of 1.25 the factor is (1.25 - 0.5) / 1.5 = 0.5, so the unit moves at 0.5 units per second. At 0.55 the raw factor is about 0.033, the floor raises it to 0.1, and a 1/60 s frame gives a step of about 0.00167. The clamp caps that at 0.05, so here it changes nothing. In the jitter case above, a distance of 0.01, the new speed is 0 and the unit simply stays where it is.

The clamp keeps any step to at most distance - stoppingDistance, and to zero when the unit is already inside. Since the step is along forward, by the triangle inequality the new distance to the aim point is at least the old distance minus the step. A single frame can therefore never carry the unit inside stoppingDistance, however large speed or the frame time gets. This clamp is what actually removes the overshoot. The slowing zone only makes the arrival look smooth.

Retreat needs special treatment. FixedUpdate rebuilds the retreat destination each physics step as 2 * position - defaultDestination. So the distance to it equals the unit's distance from defaultDestination, plus the vertical lift. A unit that starts retreating close to defaultDestination would see a short distance, slow down or stop, and the retreat would stall right where it is most needed. GetArrivalSpeed therefore returns full speed for Retreat, and Update skips the clamp for Retreat. Retreat still moves as it does today, apart from the limited turn rate.

I considered letting FixedUpdate stop the unit by choosing a new "arrived" decision. I rejected it because DecisionTypes comes from elsewhere, and the tests check motor.decision against exactly Advance, Investigate, Attack and Retreat. Arriving is about how the unit moves, not what it decided, so it belongs in Update and the decisions stay untouched. I also considered ending the old jitter by snapping the unit onto the aim point when it comes within one step. That still runs it into targets during Investigate and does nothing about turning, so it solves only part of the problem.

An OnValidate keeps the inspector values consistent. It raises a negative stoppingDistance to zero and raises slowingRadius to at least stoppingDistance. GetArrivalSpeed is safe without this anyway: with slowingRadius at or below stoppingDistance, any distance above stoppingDistance is at or beyond slowingRadius, so InverseLerp never runs with reversed bounds. Units built with AddComponent keep the defaults, 0.5, 2 and 360. A turn rate of 360 degrees per second at speed 1 gives a turning circle of radius about 0.16, well inside the default stopping distance, so a unit should not end up circling its point. The gizmos gain two wire spheres around the aim point, yellow for slowingRadius and green for stoppingDistance. The header comment and a note in the Attack case describe the new behaviour.

Edge cases: stoppingDistance can be set smaller than minRadius. An investigating unit then keeps closing in until the target drops out of pointsOfInterest, which is how it works now. With a moving target the unit halts whenever the target comes within stoppingDistance and starts again once it moves off. The decisions FixedUpdate makes do not change, so the existing decision assertions should hold.

A test should pin down a few things. A walker advancing toward defaultDestination should end at rest within stoppingDistance of the aim point, with no change in position across further frames. A unit with decision Attack should rotate toward its destination while its position stays fixed. A retreating unit placed right on defaultDestination should keep moving at full speed. A turnSpeed of zero should give the same rotation as LookAt.

@@ -4,7 +4,9 @@
  * investigates when hostile objects are in range, and otherwise advances to defaultDestination.
  * Candidates come from an overlap sphere between minRadius and maxRadius. They are sorted so
  * objects with an Attack component come first, then nearer before farther. While attacking, the
- * unit stands still and Attack applies the damage.
+ * unit stands still, turns to face its target, and Attack applies the damage. Outside of a
+ * retreat the unit slows down inside slowingRadius and comes to rest at stoppingDistance from its
+ * aim point, and it turns at turnSpeed degrees per second instead of snapping to face it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,30 @@
     [SerializeField] private float speed = 1;
 
     /// <summary>
+    /// Distance from the aim point at which the unit stops moving. The aim point is the current
+    /// destination lifted by half the unit's Y scale. Ignored while retreating.
+    /// </summary>
+    [SerializeField] private float stoppingDistance = 0.5f;
+
+    /// <summary>
+    /// Distance from the aim point at which the unit starts to slow down. Between this radius and
+    /// stoppingDistance the speed falls off so the unit settles instead of overshooting.
+    /// </summary>
+    [SerializeField] private float slowingRadius = 2;
+
+    /// <summary>
+    /// How fast the unit turns toward its aim point, in degrees per second. Zero or less turns it
+    /// instantly.
+    /// </summary>
+    [SerializeField] private float turnSpeed = 360;
+
+    /// <summary>
+    /// Lowest fraction of speed used inside slowingRadius, so the unit actually reaches
+    /// stoppingDistance instead of approaching it ever more slowly.
+    /// </summary>
+    private const float MinArrivalSpeedFraction = 0.1f;
+
+    /// <summary>
     /// Public, but FixedUpdate overwrites it every physics step, so an outside value lasts only
     /// until then.
     /// </summary>
@@ -36,18 +62,74 @@
         destination = defaultDestination;
     }
 
+    private void OnValidate()
+    {
+        // Keep the arrival settings consistent: no negative distance, and the slowing radius never
+        // inside the stopping distance.
+        stoppingDistance = Mathf.Max(0.0f, stoppingDistance);
+        slowingRadius = Mathf.Max(stoppingDistance, slowingRadius);
+    }
+
     private void Update()
     {
-        // An attacking unit holds position; every other decision moves it straight ahead at speed
-        // units per second.
-        if (decision != DecisionTypes.Attack)
-        {
-            float deltaX = speed * Time.deltaTime;
-            // The aim point is lifted by half the unit's Y scale, and movement follows forward, so
-            // the unit travels along that slight tilt.
-            transform.LookAt(destination + (Vector3.up * transform.localScale.y / 2.0f));
-            transform.position += transform.forward * deltaX;
-        }
+        // The aim point is lifted by half the unit's Y scale, and movement follows forward, so
+        // the unit travels along that slight tilt.
+        Vector3 toAim = GetAimPoint() - transform.position;
+        float distance = toAim.magnitude;
+
+        // Every decision turns the unit toward its aim point, so an attacking unit faces its target
+        // even though it holds position.
+        TurnTowards(toAim);
+
+        if (decision == DecisionTypes.Attack) return;
+
+        float step = GetArrivalSpeed(distance) * Time.deltaTime;
+
+        // Never step past the stopping distance; without this a unit at full speed overshoots the
+        // aim point and turns back and forth around it. Retreat is exempt because its destination
+        // moves with the unit.
+        if (decision != DecisionTypes.Retreat)
+        {
+            step = Mathf.Min(step, Mathf.Max(0.0f, distance - stoppingDistance));
+        }
+
+        if (step > 0.0f)
+        {
+            transform.position += transform.forward * step;
+        }
+    }
+
+    private void TurnTowards(Vector3 direction)
+    {
+        // A zero direction has no rotation to face; keep the current heading.
+        if (direction.sqrMagnitude < Mathf.Epsilon) return;
+
+        Quaternion target = Quaternion.LookRotation(direction);
+
+        if (turnSpeed <= 0.0f)
+        {
+            transform.rotation = target;
+        }
+        else
+        {
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, target, turnSpeed * Time.deltaTime);
+        }
+    }
+
+    private float GetArrivalSpeed(float distance)
+    {
+        // A retreating unit keeps full speed; its destination is rebuilt each physics step from its
+        // own position, so slowing down near it would stall the retreat.
+        if (decision == DecisionTypes.Retreat) return speed;
+
+        if (distance <= stoppingDistance) return 0.0f;
+
+        if (distance >= slowingRadius) return speed;
+
+        // Falls off linearly from full speed at slowingRadius toward stoppingDistance, but never
+        // below MinArrivalSpeedFraction of speed.
+        float t = Mathf.InverseLerp(stoppingDistance, slowingRadius, distance);
+        return speed * Mathf.Max(MinArrivalSpeedFraction, t);
     }
 
     private void FixedUpdate()
@@ -99,6 +181,7 @@
             destination = pointsOfInterest[0].transform.position;
             break;
         case DecisionTypes.Attack:
+            // Update does not move an attacking unit, but it still turns it toward this point.
             destination = pointsOfInterest[0].transform.position;
             break;
         }
@@ -171,6 +254,11 @@
         });
     }
 
+    private Vector3 GetAimPoint()
+    {
+        return destination + (Vector3.up * transform.localScale.y / 2.0f);
+    }
+
     private void OnDrawGizmos()
     {
         Vector3 position = transform.position;
@@ -179,5 +267,13 @@
         Gizmos.DrawWireSphere(position, maxRadius);
         Gizmos.DrawWireSphere(position, minRadius);
         Gizmos.DrawLine(position, destination);
+
+        // Arrival zones around the aim point: slowing starts at the yellow sphere, movement stops at
+        // the green one.
+        Vector3 aimPoint = GetAimPoint();
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(aimPoint, slowingRadius);
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(aimPoint, stoppingDistance);
     }
 }
